Saving the connection list writes the XML straight into the one stored file. Writing the file this way empties it first. If the save fails or the process ends partway through, the file is left truncated or half-written. From then on every load throws on the malformed XML, so the connection manager cannot read any stored connections, and the earlier list is lost.

A save should either replace the stored list completely or leave the earlier file untouched. If the write fails, the error should still reach the caller, and no partial file should be left where loading looks.

Today SetConfiguredConnections builds the whole document in memory, creates the folder, and calls root.Save(FilePath). XElement.Save opens its target for writing and truncates it before the first byte goes out. So for as long as the save runs, the only copy of the stored list is the one being written. If anything interrupts it, the old content is already gone and the new content is incomplete: a full disk, a crash, or the user killing the process. The comment in GetConfiguredConnections already says that a malformed file makes XElement.Load throw. A half-written file therefore turns every later load into an exception, not just one bad entry.

The consequences reach beyond this class. The view model asks for the list at startup and checks whether the count is zero. It probably also loads it into its own collection. With a broken file, each of those calls throws, and GetSpecifiedConnection fails too because it re-reads the file every time. The user has no path back except finding and deleting the file by hand.

Here is a concrete case. The file holds two connections, a USB one and a router, and the user saves a third. The process dies after a few hundred bytes of the new document are written. Under the present lines, the file holds an unclosed "connections" element. The next GetConfiguredConnections throws, and both original entries are gone. Under the new lines, the partial document sits only in the temporary file. The stored file still holds the two complete entries, and loading returns those two. If the same save runs to completion, both versions end with the same three entries stored and nothing else left in the folder.

The fix writes the complete document to a temporary file beside the stored one, then moves that file over FilePath with File.Move and overwrite set to true. The temporary path is derived from FilePath with a ".tmp" suffix. That keeps it in the same folder and on the same volume, where the move is a rename and not a copy. File.Move with the overwrite flag also covers the first save, when no stored file exists yet, so no branch for that case is needed. A finally block deletes the temporary file. After a successful move there is nothing there, and File.Delete on a missing file does nothing. After a failed save, it removes the partial copy so it does not linger. Even if a crash skips the finally block, the leftover is harmless: loading never looks at it, and the next save overwrites it.

I considered two other approaches that the code itself suggests. One is to catch the load exception in GetConfiguredConnections and return an empty collection. That hides the damage rather than preventing it. The view model would then see zero connections and probably write its defaults over whatever was left, so the data loss would become silent. The other is File.Replace with a backup file. That needs the destination to exist already, so it adds a branch for the first save, and it leaves a second file behind for no gain here. Neither one keeps the earlier list intact as simply as writing to a temporary file and moving it.

Callers see no difference in what they pass or get back. The XML format, the attribute names and the stored path stay exactly as they are, so existing files load as before. A failing save still throws to the caller as it does today. The one visible difference is that after such a failure the earlier list can still be read.

Several comments describe the old behaviour and need to change with the code. The header says the file is simply replaced. The FilePath summary says saving depends on that one path only. The comment before the save says Save overwrites the earlier file. The summary of SetConfiguredConnections should now say that a failed save leaves the earlier list stored.

A test should save a list, save another one, and check that the second list loads and that no ".tmp" file remains in the folder. Forcing a failure probably works by occupying the temporary path with a directory. In that case the save should throw, and the earlier list should still load unchanged. The existing round-trip test of a router entry should pass as it is.

@@ -2,7 +2,8 @@
  * Stores the connection manager's connections as one XML file under the user's roaming application
  * data folder and reads them back as DemoParameter entries. GetConfiguredConnections builds one
  * entry per "connection" element through ReadParameter. SetConfiguredConnections writes the whole
- * list through WriteParameter and replaces the file. GetSpecifiedConnection reads the file again
+ * list through WriteParameter into a temporary file beside it and then moves that over the file, so
+ * an interrupted save leaves the earlier list intact. GetSpecifiedConnection reads the file again
  * on every call. WriteParameter and ReadParameter must stay in step, so that each attribute
  * written for a connector type is read back under the same name.
  */
@@ -24,10 +25,17 @@
     {
         /// <summary>
         /// Recomputed on each access, for example %AppData%\FalconDemo\Connections.xml; loading and
-        /// saving both depend on this one path.
+        /// saving both depend on this one path, and the temporary save file is derived from it.
         /// </summary>
         private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                                        "FalconDemo", "Connections.xml");
+
+        /// <summary>
+        /// The file a save is written to before it replaces FilePath, for example
+        /// %AppData%\FalconDemo\Connections.xml.tmp; it sits in the same folder so that the move
+        /// stays on one volume.
+        /// </summary>
+        private static string TemporaryFilePath => FilePath + ".tmp";
 
         /// <summary>
         /// A new list read from the file; empty when nothing is stored yet.
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Replaces the stored list with the given one.
+        /// Replaces the stored list with the given one; when writing fails, the earlier list stays
+        /// stored and the exception is passed on.
         /// </summary>
         public static void SetConfiguredConnections(ObservableCollection<DemoParameter> connections)
         {
@@ -72,9 +81,24 @@
                 root.Add(entry);
             }
             // Creates the FalconDemo folder on the first save and does nothing if it already
-            // exists; Save then overwrites any earlier file completely.
+            // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            root.Save(FilePath);
+            try
+            {
+                // Saving straight into FilePath truncates it first, so a failure or a process that
+                // ends partway through would leave a half-written file that XElement.Load rejects
+                // on every later read. The complete document goes to the temporary file instead,
+                // and only then is it moved over FilePath, replacing any earlier file.
+                root.Save(TemporaryFilePath);
+                File.Move(TemporaryFilePath, FilePath, true);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone and File.Delete does nothing;
+                // after a failed save it removes the partial copy. A leftover from an earlier crash
+                // is never loaded and is overwritten by the next Save anyway.
+                File.Delete(TemporaryFilePath);
+            }
         }
 
         /// <summary>
